A ranged local hero that dies while aiming keeps reporting its last target as the focused one until it is alive again. The same stale target can remain after the warning indicators are torn down, and a first respawn after teardown starts the reporting anew. The reported target should be empty whenever the hero is dead or the handler has been destroyed, because it stands for aiming that is no longer happening.

The per-frame loop filters its updates with a Where on IsDead, so on every frame in which the local hero is dead nothing in the subscription runs. The comment above it says as much: FocusingTarget is left unchanged. That is the cause of the first problem. Skipping a frame is not neutral here, because FocusingTarget is state that persists, and whatever was written on the last living frame stands for the whole time the hero is down.

Suppose the first current target is the actor with id 7 and the hero dies. Under the present lines FocusingTarget stays at actor 7 on every dead frame, even though a dead hero aims at nobody. With the new lines the first dead frame the loop handles sets it to null, and it stays null until the hero is alive. If CurrentTargets then has an entry again, the normal branch reports it as before. The filter has a second effect: if the game goes away while the hero is dead, the check that should clear the target and end the loop is never reached. With the filter gone, that check runs on dead frames too.

I put the death case inside the subscription, after the check for a missing game, as an early return in the same shape. The alternative would be to keep the filter and react to a change of IsDead separately, but that gives two writers for one value and still leaves the end-of-game check blocked during death. Writing null on each dead frame is simple, and the loop stays the single place that decides the target while it is running.

Destroy has the same gap. It drops the two focus handlers and disposes the loop, yet never resets FocusingTarget, so with actor 7 as the last value it remains actor 7 afterwards; it becomes null now. Destroy also leaves the OnRespawned handler attached if no respawn has happened yet, and a later one would start a fresh loop after teardown, so I detach it there as well. I dispose the loop before clearing, which makes it plain that no later frame can put a target back. FinishMatchHandler calls Destroy directly, so it may well run more than once per match; detaching a handler that is already gone, disposing again and assigning null again should all be harmless. For a melee hero the assignment most likely just repeats the value already there. The setter of FocusingTarget still has to be checked for side effects when null is assigned repeatedly.

A test should pin down four things: a target held at death becomes null on the next update, reporting resumes once the hero is alive with a current target, the loop ends when the game disappears during death, and after Destroy the target is null and a late respawn does not bring reporting back.

@@ -85,10 +85,10 @@
 				return;
 			}
 			
-			// Frames where the local hero is dead are skipped, leaving FocusingTarget unchanged.
+			// Dead frames are handled too: FocusingTarget keeps its value until it is written, so
+			// skipping them would leave the last target reported.
 			_updateDisposable = Observable
 				.EveryUpdate()
-				.Where(v => !_localMediator.Hero.IsDead.Value)
 				.Subscribe(_ =>
 				{
 					// No current game means the match is over, so clear the target and end the
@@ -101,6 +101,14 @@
 						return;
 					}
 		            
+					// A dead hero aims at nobody, whatever the aim manager still holds.
+					if (_localMediator.Hero.IsDead.Value)
+					{
+						_localMediator.LocalActor.FocusingTarget = null;
+
+						return;
+					}
+
 					if (_localMediator.AimManager.CurrentTargets.Count > 0)
 					{
 						// Only the first current target is reported.
@@ -173,13 +181,20 @@
 				wi.Release();
 			}
 
+			// The loop stops first, so no later frame can report a target again once it is cleared.
+			_updateDisposable.Dispose();
+
 			if (_localMediator != null)
 			{
+				// Still attached if the hero has not respawned yet; a late respawn would start the
+				// loop after teardown.
+				_localMediator.Hero.OnRespawned -= OnRespawned;
+
 				_localMediator.LocalActor.OnStartFocusOnYouAsTarget -= OnStartFocusOnYouAsTarget;
 				_localMediator.LocalActor.OnStopFocusOnYouAsTarget -= OnStopFocusOnYouAsTarget;
-			}
-
-			_updateDisposable.Dispose();
+
+				_localMediator.LocalActor.FocusingTarget = null;
+			}
 		}
 
 		public void Dispose()
